The Edit Time Stamp dialog enables OK for timestamps that cannot exist. Any day from 1 to 31 passes whatever the month, so 02/30/2021 or 04/31/2019 are accepted. The hour and minute are not checked at all, so clearing the hour still lets OK produce "02/28/2021, :05 AM". The hour, minute and year boxes also skip the OK re-check for some values, such as an empty hour box.

OK should be enabled only when the fields describe a real 12-hour timestamp, and the button should always reflect the current contents of every box.

CheckToEnableOKOption decides whether btnOK is enabled. Today it checks each date part against a fixed range with IsInRange: the month from 1 to 12, the day from 1 to 31, and the year from 1900 to DateTime.Now.Year. It also requires one of the two radio buttons. Hour and minute are left out entirely, and the summary above the method says so directly: "Hour and minute may be empty." btnOK_Click then joins the boxes exactly as typed, so whatever the rule lets through becomes the string handed to EditDateTime.

The first gap is that the day is never compared with the month. Take month 02, day 30, year 2021, hour 9, minute 05 and AM. Each IsInRange call succeeds, a radio button is checked, OK is enabled, and clicking it raises EditDateTime with "02/30/2021, 9:05 AM". The same thing happens for 04/31 and for 02/29 in a year that is not a leap year. The host probably stores or parses this value, so an impossible date gets through.

The second gap is the time. Hour and minute play no part in the rule, so an empty hour box never disables OK. Worse, tbkTimeHours_TextChanged skips both validation and the OK check when the text is empty or "00". Clearing the hour in a valid dialog therefore leaves OK enabled, and the result is "02/28/2021, :05 AM". tbkTimeMin_TextChanged has the same skip. tbkYear_TextChanged never re-checks for the "YYYY" placeholder, and its own comment admits this leaves the OK state unchanged. Because these handlers skip the check for those values, the button can show a state that matches an earlier set of field values.

I will make the rule describe a real timestamp. The day must lie between 1 and DateTime.DaysInMonth(year, month). The month must be 1 to 12 and the year 1900 to the current year, as now. The hour must be 1 to 12, because AM and PM imply a 12-hour clock with no hour 0. The minute must be 0 to 59, and one radio button must still be checked. The date part goes into a small private helper that parses all three boxes and returns false when any parse fails. DaysInMonth throws for a month outside 1 to 12 or a year outside its supported range, so the helper checks those bounds before calling it. The 1900 lower bound keeps it safe. The hour and minute checks reuse IsInRange, which already treats empty or non-numeric text as out of range.

I considered doing the day-of-month check inside tbkDate_TextChanged and resetting the day to 01 there, the way out-of-range values are reset now. That would be wrong for two reasons. The day is often typed before a later month or year change makes it invalid. For example, day 31 is entered, then the month changes from 03 to 04, and a day handler that already ran would never notice. Resetting the text would also undo input silently. Keeping the check in CheckToEnableOKOption works better, because every handler already calls it. Changing the month or the year re-evaluates the day automatically. The day handler's own 0 to 31 reset stays as it is, and I only extend its comment to say a day past the month's end is kept but leaves OK disabled.

For that to hold, every handler must actually reach the check. In the hour, minute and year handlers I move the CheckToEnableOKOption call outside the placeholder and empty-text condition. Validation and auto-reset still run only for real input, but the OK state is recomputed after every change. The month and day handlers already call the check unconditionally, so they need no structural change.

The hour handler keeps accepting 0 while typing. A user entering 09 first types "0", and resetting that would make leading zeros impossible. Its comment currently says hour is not part of the OK rule, which becomes false. I rewrite it to say 0 is kept only so a second digit can follow, and that OK needs 1 to 12. The comment at the top of that handler, which says the placeholder and empty text skip the OK check, also becomes false and has to change.

I also call CheckToEnableOKOption at the end of the constructor. When TimeStampInfo is null, no radio button is set from code, so the Checked handlers may not run. The button would then keep whatever state the markup gives it, probably while the boxes still hold placeholders. A final check makes the initial state follow the same rule as every later change. It costs nothing when the data is valid, and it is harmless if earlier TextChanged or Checked handlers already computed the same answer.

Under the new rule, the first example changes. With month 02, day 30 and year 2021, DaysInMonth(2021, 2) is 28, so the date helper returns false and OK stays disabled. Changing the day to 28 enables it again. For 02/29/2024 the helper gets 29 from DaysInMonth and passes, but changing the year to 2023 disables OK at once, because the year handler now always re-checks.

The second example changes as well. Clearing the hour in an otherwise valid dialog now reaches the check and IsInRange("", 1, 12) fails, so OK is disabled and ":05 AM" can no longer be produced. Typing "00" into the hour used to skip the check. It now also disables OK, since 0 is outside 1 to 12. A minute of "00" is still valid, because 0 lies within 0 to 59.

Callers see one difference: some timestamps they could confirm before are now blocked until corrected. The events, their signatures, their firing order and the format of the string built in btnOK_Click all stay the same. The host wires up CloseDialog, EditDateTime and LoadDialogTitleValue and passes a List<string> to the constructor, so nothing there needs to change. Existing stored timestamps are probably already in 12-hour form with hours from 1 to 12, so they should load with OK enabled as before.

Tests should cover the date boundaries: 04/30 enabled and 04/31 disabled, 02/29 enabled in 2024 and disabled in 2023, and a change of month from 03 to 04 with day 31 disabling OK. For the time, they should check that an empty hour, hour 0, and a minute of 60 each disable OK, while 12:00 with AM or PM enables it. A dialog built with a null list should start with OK disabled.

One edge case remains. The year's upper bound is still DateTime.Now.Year, so later days in the current year are accepted. That limit is unchanged and outside the purpose here, which is only that the chosen date and time exist.

@@ -69,7 +69,9 @@
                 else
                     radioButton2.IsChecked = true;
             }
-            
+            // The radio Checked handlers may not run when no data is given, so the initial OK state
+            // is settled here against the same rule as every later change.
+            CheckToEnableOKOption();
         }
 
         
@@ -163,7 +165,8 @@
                 {
                     int day = int.Parse(tbkDate.Text);
                     // Same rule as the month with a 0 to 31 range; a complete two-digit day moves
-                    // focus to the year box.
+                    // focus to the year box. A day past the end of the chosen month, such as 31
+                    // with month 04, is kept but leaves OK disabled.
                     if (day < 0 || day > 31)
                         tbkDate.Text = "01";
                     else if (tbkDate.Text.Trim().Length == 2)
@@ -200,22 +203,22 @@
                 {
                     tbkYear.Text = "0001";
                 }
-                // Not reached for the YYYY placeholder, so that text leaves the OK state
-                // unchanged.
-                CheckToEnableOKOption();
-            }
+            }
+            // Runs for the YYYY placeholder as well, so that text disables OK, and a change of
+            // year re-checks the day, since 29 February exists only in leap years.
+            CheckToEnableOKOption();
         }
 
         private void tbkTimeHours_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The 00 placeholder and empty text skip both validation and the OK check.
+            // The 00 placeholder and empty text skip validation, but not the OK check.
             if (tbkTimeHours.Text != "00" && tbkTimeHours.Text.Length > 0)
             {
                 try
                 {
                     int hours = int.Parse(tbkTimeHours.Text);
-                    // Hours from 0 to 12 are kept, and anything larger becomes 00. Hour is not
-                    // part of the OK rule, so the check here only reflects the other fields.
+                    // Hours from 0 to 12 are kept so that 0 can be followed by a second digit,
+                    // and anything larger becomes 00. OK still needs an hour from 1 to 12.
                     if (hours < 0 || hours > 12)
                         tbkTimeHours.Text = "00";
                     else if (tbkTimeHours.Text.Trim().Length == 2)
@@ -225,8 +228,10 @@
                 {
                     tbkTimeHours.Text = "00";
                 }
-                CheckToEnableOKOption();
-            }
+            }
+            // Runs for the 00 placeholder and for an empty box too, so clearing the hour
+            // disables OK instead of leaving it enabled.
+            CheckToEnableOKOption();
         }
 
         private void tbkTimeMin_TextChanged(object sender, TextChangedEventArgs e)
@@ -245,24 +250,41 @@
                 {
                     tbkTimeMin.Text = "00";
                 }
-                CheckToEnableOKOption();
-            }
-        }
-
-
-        /// <summary>
-        /// OK needs a month from 1 to 12, a day from 1 to 31 and a year from 1900 to the current
-        /// year, plus a selected AM or PM. Hour and minute may be empty.
+            }
+            // Runs for an empty box too, so clearing the minute disables OK.
+            CheckToEnableOKOption();
+        }
+
+
+        /// <summary>
+        /// OK needs a date that exists (see IsValidDate), an hour from 1 to 12, a minute from 0 to
+        /// 59 and a selected AM or PM. Empty hour or minute text keeps OK disabled.
         /// </summary>
         private void CheckToEnableOKOption()
         {
-            if (IsInRange(tbkMon.Text, 1, 12) && IsInRange(tbkDate.Text, 1, 31) && IsInRange(tbkYear.Text, 1900, DateTime.Now.Year) && 
+            if (IsValidDate() && IsInRange(tbkTimeHours.Text, 1, 12) && IsInRange(tbkTimeMin.Text, 0, 59) &&
                 ((radioButton1.IsChecked == true) || (radioButton2.IsChecked == true)))
                 btnOK.IsEnabled = true;
             else
                 btnOK.IsEnabled = false;
         }
 
+        /// <summary>
+        /// True when the month is 1 to 12, the year is 1900 to the current year and the day exists
+        /// in that month of that year, so 2/29 passes only in leap years and 4/31 never passes.
+        /// </summary>
+        private bool IsValidDate()
+        {
+            int month, day, year;
+            if (!int.TryParse(tbkMon.Text, out month) || !int.TryParse(tbkDate.Text, out day) ||
+                !int.TryParse(tbkYear.Text, out year))
+                return false;
+            // Bounds are checked first because DaysInMonth throws for a month or year it cannot use.
+            if (month < 1 || month > 12 || year < 1900 || year > DateTime.Now.Year)
+                return false;
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
         private bool IsInRange(string Text, int Min, int Max)
         {
             int val;
